The designer's context menu can open the property dialog and show a message box, but it cannot switch the control between chart mode and report mode. Today that means finding ETChart in the property grid. The designer also ignores whether the property dialog changed anything, so the design view may keep showing the old placeholder.

I want a context-menu entry that flips the control between chart and report mode. It should carry a check mark showing the current mode. The change must be saved and undoable like any property edit, and the design view should redraw after either verb changes the control.

The designer builds a DesignerVerbCollection once in its constructor with two verbs. One creates a PriviLiaComponentEditor and calls its one-argument EditComponent, and the other shows a fixed message box. The Verbs getter hands back that same collection every time. GetDesignTimeHtml already branches on the control's ETChart flag. When the cached report HTML is empty, the placeholder shows a chart-mode status line if ETChart is true and a report-mode line otherwise. So the mode is central to what the designer shows, yet the designer offers no way to change it.

There is a smaller gap next to it. OnFirstItemSelected throws away the bool that ComponentEditor.EditComponent returns, and the comment there says so. If the dialog changes the control directly, rather than through property descriptors, nothing tells the design surface to redraw. The placeholder can then keep showing an old template or data source until something else triggers a refresh. Both gaps come down to the same thing: verbs that change the control should leave the design view current.

I will add a third verb, captioned "图表模式", that toggles ETChart. I append it after the two existing verbs so their order and captions stay exactly as they are. I keep a separate field for it because its state has to be touched after construction. Rather than changing the caption between "chart" and "report", I use the Checked property the verb inherits from MenuCommand. A check mark on a fixed caption shows the current mode, and the caption never has to be rewritten.

The Checked state has to follow ETChart even when the user changes the flag in the property grid instead of through the verb. The simplest place to sync it is the Verbs getter, which the host reads when it builds the menu. Before returning the collection, the getter sets the mode verb's Checked from the current ETChart value, provided Component is already set. Before Initialize, Component is null, so the guard keeps the getter safe. The collection object itself is still built once and never replaced, but "returned unchanged" is no longer true. I will reword the field's comment to say the collection stays the same and only the check mark is refreshed. I also set Checked once at the end of Initialize, right after base.Initialize, so the state is right from the start.

The toggle must not assign objDaldaVo.ETChart directly. A direct assignment skips the component change service: the page would not be marked dirty, the new value might not be written back to markup, and undo would not see it. Instead I look up the "ETChart" PropertyDescriptor through TypeDescriptor.GetProperties and call SetValue. That raises the changing and changed notifications the host relies on. I wrap the call in a DesignerTransaction from the IDesignerHost service, obtained through the designer's GetService, so the switch appears as one named undo unit.

Without a host, the transaction is skipped and SetValue still runs. If SetValue throws, the finally block cancels the open transaction, and the exception still reaches the designer host as any failing property set would.

I can only infer the shape of ETChart from how it is used: it appears directly in an if condition, so it is probably a plain bool property. It could in principle be read-only or hidden from TypeDescriptor. For that case the handler checks for a null or read-only descriptor and shows a short message box instead of failing. That matches the file's existing habit of using MessageBox for user-facing notes. The new value is computed as the negation of the current ETChart, so the toggle always flips from the actual state and not from a cached one.

After a successful set, the handler updates Checked right away, so the menu is right even before the next Verbs read, and then calls UpdateDesignTimeHtml. The change service notification probably already prompts the base designer to redraw. Calling UpdateDesignTimeHtml explicitly costs little and does not depend on that.

For the property dialog I make the smallest change: if EditComponent returns true, call UpdateDesignTimeHtml. When it returns false, nothing happens, which is today's behaviour. The comment about the ignored result becomes false, so I will rewrite it to say the result now decides the refresh.

Here is a concrete case. Take a control with ETChart false, a template in Filename, a DataSource set, and an empty report cache. Today GetDesignTimeHtml renders the ID, the red report-mode line, the template and the data source. The context menu has only the dialog and message verbs. After the change, the menu also shows "图表模式" without a check mark. Choosing it sets ETChart to true through the descriptor, inside a transaction named "切换图表/报表模式". The verb becomes checked and the view redraws with the red chart-mode line in place of the report-mode line. Template and data source lines are unchanged, because that part of GetDesignTimeHtml is untouched. Choosing the verb again restores false, and one undo step reverses a single toggle.

When the report cache is not empty, GetDesignTimeHtml keeps showing the cached HTML in either mode. The toggle then changes the stored property and the check mark, but the preview only differs if the control's own cache reflects the mode. That is probably rebuilt elsewhere, and the toggle does not try to force it. The placeholder comment in GetDesignTimeHtml will mention that the mode can now be switched from the context menu, so a reader of that branch knows where ETChart may change.

Other parts of the file need updating too. The header comment speaks of "two context-menu verbs", and the constructor comment lists only the first and second verbs. Both become false and get reworded to describe three verbs. The using list already has System.ComponentModel and System.ComponentModel.Design, which cover TypeDescriptor, PropertyDescriptor, IDesignerHost and DesignerTransaction, so no import is needed. Initialize still rejects anything that is not a DaldaVoUI before base.Initialize. That keeps the casts in the getter, in Initialize and in the handler valid.

A test should pin down several things. Verbs returns three entries with the original two first, in their original order. After Initialize on a control with ETChart true, the third verb is checked. Invoking it flips ETChart through the descriptor, so a component change listener sees exactly one change for that property. With a host present, it opens and commits a single transaction. A second invocation restores the original value. A test should also confirm that a false result from the property dialog leaves the designer alone.

@@ -1,6 +1,8 @@
 /*
  * Supplies design-surface behaviour for DaldaVoUI and refuses any other component in Initialize.
- * Its two context-menu verbs either open PriviLiaComponentEditor or show a fixed message box. The
+ * Its three context-menu verbs open PriviLiaComponentEditor, show a fixed message box, or switch
+ * the control between chart and report mode through ETChart, redrawing the design view after a
+ * change. The
  * design-time HTML is a dotted box sized from the control, coloured from its BackColor, and filled
  * with the control's cached report HTML. When that cache is empty, the box shows a status summary
  * instead. Resizing is allowed.
@@ -22,24 +24,36 @@
 	internal class PriviLiaDesigner : ControlDesigner
 	{
 		/// <summary>
-		/// Built once in the constructor and returned unchanged by Verbs on every request.
+		/// Built once in the constructor and returned by Verbs on every request. The collection
+		/// never changes; only the mode verb's check mark is brought in line with ETChart.
 		/// </summary>
 		private DesignerVerbCollection	m_DesignerVerbs;
+
+		/// <summary>
+		/// Toggles ETChart; checked while the control is in chart mode.
+		/// </summary>
+		private DesignerVerb	m_ModeVerb;
 	
 		public PriviLiaDesigner()
 		{
 			m_DesignerVerbs = null;
 			m_DesignerVerbs = new DesignerVerbCollection();
-			// Each verb pairs a menu caption with its handler. The first opens the property dialog
-			// and the second shows a message.
+			// Each verb pairs a menu caption with its handler. The first opens the property dialog,
+			// the second shows a message and the third switches between chart and report mode.
 			m_DesignerVerbs.Add( new DesignerVerb( "ATGrid属性设计器", new EventHandler( OnFirstItemSelected ) )	);
 			m_DesignerVerbs.Add( new DesignerVerb( "昂利万软件", new EventHandler( OnSecondItemSelected ) ) );
+			m_ModeVerb = new DesignerVerb( "图表模式", new EventHandler( OnModeItemSelected ) );
+			m_DesignerVerbs.Add( m_ModeVerb );
 		}
 
 		public override DesignerVerbCollection Verbs
 		{ 
 			get 
 			{
+				// ETChart may also change in the property grid, so the check mark is refreshed
+				// each time the menu asks for the verbs.
+				if ( Component != null )
+					m_ModeVerb.Checked = ( ( DaldaVoUI ) Component ).ETChart;
 				return m_DesignerVerbs; 
 			} 
 		}
@@ -48,13 +62,51 @@
 		{
 			PriviLiaComponentEditor editor = new PriviLiaComponentEditor();
 			// The one-argument overload ends in PriviLiaComponentEditor's three-argument
-			// EditComponent with no context and no owner window. Its result is ignored here.
-			editor.EditComponent( Component );
+			// EditComponent with no context and no owner window. When it reports a change, the
+			// design view is redrawn so the placeholder shows the new settings.
+			if ( editor.EditComponent( Component ) )
+				UpdateDesignTimeHtml();
 		}
 
 		private void OnSecondItemSelected( object sender, EventArgs args )
 		{
 			MessageBox.Show( "济南昂利万软件开发有限公司　\r 电话：0000-00000000" );
+		}
+
+		private void OnModeItemSelected( object sender, EventArgs e )
+		{
+			DaldaVoUI objDaldaVo = ( DaldaVoUI ) Component;
+			// Going through the property descriptor raises the change notifications, so the new
+			// mode is persisted and can be undone like an edit in the property grid.
+			PropertyDescriptor propChart = TypeDescriptor.GetProperties( objDaldaVo )[ "ETChart" ];
+			if ( propChart == null || propChart.IsReadOnly )
+			{
+				MessageBox.Show( "无法切换图表/报表模式：ETChart 属性不可写。" );
+				return;
+			}
+
+			bool bNewValue = !objDaldaVo.ETChart;
+			IDesignerHost host = ( IDesignerHost ) GetService( typeof( IDesignerHost ) );
+			DesignerTransaction trans = null;
+			if ( host != null )
+				trans = host.CreateTransaction( "切换图表/报表模式" );
+			try
+			{
+				propChart.SetValue( objDaldaVo, bNewValue );
+				if ( trans != null )
+				{
+					trans.Commit();
+					trans = null;
+				}
+			}
+			finally
+			{
+				if ( trans != null )
+					trans.Cancel();
+			}
+
+			m_ModeVerb.Checked = bNewValue;
+			UpdateDesignTimeHtml();
 		}
 
 		/// <summary>
@@ -68,6 +120,7 @@
 				throw new ArgumentException( "Component must be PriviLia control.", "component" );
 
 			base.Initialize( component );
+			m_ModeVerb.Checked = ( ( DaldaVoUI ) component ).ETChart;
 		}
 
 		public override string GetDesignTimeHtml()
@@ -83,8 +136,8 @@
 			strHtml += "<tr><td valign=middle align=center style='font-size: 16px;'>";
 
 			// An empty cache means preview is off or no template was loaded. The placeholder then
-			// shows the ID, chart or report mode from ETChart, and the template and data source or
-			// a warning for each that is missing.
+			// shows the ID, chart or report mode from ETChart (switchable from the context menu),
+			// and the template and data source or a warning for each that is missing.
 			string strHtmlTable = objDaldaVo.GetReportHtml( );
 			if ( strHtmlTable == null || strHtmlTable == "")
 			{
